The agent state class says what collections it holds in one place and makes them empty in another, in a different order. A reader has to match the two lists to be sure that no collection starts out null, and anyone adding a collection must remember both. Each collection's declaration should show on its own that it starts empty. Callers should notice no difference.

The constructor ends with eight assignments that give each collection property a new, empty instance, under a comment promising that none of them is null. The properties themselves are plain `{ get; set; }` declarations further down, and nothing there hints at that promise. The orders differ too: the constructor creates `NewEvents` and `ProcessedEvents` straight after `OccupiedIntervals`, while the declarations put `QueuesServed` and `StatusIdByQueueID` there. Checking that the promise holds means pairing up two lists by eye.

The weakness is that the compiler does not help with that pairing. All eight collections are covered today, so this is not a live bug. But if a ninth set is declared and its constructor line is forgotten, the class still compiles, and the first `Add` on that property throws a `NullReferenceException` far from the mistake. Every element type is also written twice, so changing one means touching two places.

None of the eight values depends on a constructor argument, which is why I prefer initializers on the auto-properties. The declaration then carries the type, the starting value and the comment about starting empty, and the constructor is left with what really comes from its inputs, such as `State` and `StatusID`. Reordering the constructor assignments to match the declarations would make the comparison easier but keep both lists. Dropping the setters would be stricter, but other code may assign these properties, so they stay public and settable. `LastOccupiedEvent` gets no initializer: its summary says that non-null means an occupied status is under way, so null is its correct starting value.

For a freshly constructed object, `NewEvents.Count` is 0 and `OccupiedIntervals.Count` is 0 under the present lines, and both are 0 under the new ones. Adding the same `AGENT_EVENT` to `ProcessedEvents` twice leaves a count of 1 either way, because the set is still built with the default comparer. The only shift is in timing: property initializers run before the constructor body, so the collections exist slightly earlier. Creating empty collections has no side effects, so a caller cannot observe that. Each object still gets its own instances, since these are instance properties and not static ones.

Initializers on auto-properties need a C# 6 compiler or later, so the language version the project builds with still has to be checked. The remark on `OccupiedIntervals` about limiting intervals by the event's end time moves above its property, because the line would otherwise become very long. A test should construct two objects and pin down that all eight collections are non-null and empty, that adding to a collection on one object leaves the other's empty, and that `LastOccupiedEvent` is still null.

@@ -38,17 +38,6 @@
             state.STATUS = status;
             State = state;
             StatusID = statusID;
-
-            // Every collection starts empty rather than null, so callers can add to them straight
-            // away.
-            OccupiedIntervals = new Dictionary<DateTime, TimeSpan>();
-            NewEvents = new List<AGENT_EVENT>();
-            ProcessedEvents = new HashSet<AGENT_EVENT>();
-            QueuesServed = new HashSet<long>();
-            StatusIdByQueueID = new Dictionary<long, long>();
-            ServiceTimeHistory = new HashSet<AGENT_EVENT>();
-            HoldTimeHistory = new HashSet<AGENT_EVENT>();
-            TimeToAnswerHistory = new HashSet<AGENT_EVENT>();
         }
 
         public static TimeSpan AgentStatusPeriod(FENSATIX_USER agent)
@@ -84,17 +73,21 @@
         /// </summary>
         public AGENT_EVENT LastOccupiedEvent { get; set; }
 
-        public Dictionary<DateTime, TimeSpan> OccupiedIntervals { get; set; } // all intervals must be limited by end time of the event, which may change
-        public HashSet<long> QueuesServed { get; set; }
-        public Dictionary<long, long> StatusIdByQueueID { get; set; }
-        public List<AGENT_EVENT> NewEvents { get; set; }
+        // Every collection starts empty rather than null, so callers can add to them straight
+        // away.
+
+        // all intervals must be limited by end time of the event, which may change
+        public Dictionary<DateTime, TimeSpan> OccupiedIntervals { get; set; } = new Dictionary<DateTime, TimeSpan>();
+        public HashSet<long> QueuesServed { get; set; } = new HashSet<long>();
+        public Dictionary<long, long> StatusIdByQueueID { get; set; } = new Dictionary<long, long>();
+        public List<AGENT_EVENT> NewEvents { get; set; } = new List<AGENT_EVENT>();
         /// <summary>
         /// Hash sets hold each event once under AGENT_EVENT's equality, so adding the same event
         /// again changes nothing.
         /// </summary>
-        public HashSet<AGENT_EVENT> ProcessedEvents { get; set; }
-        public HashSet<AGENT_EVENT> ServiceTimeHistory { get; set; }
-        public HashSet<AGENT_EVENT> HoldTimeHistory { get; set; }
-        public HashSet<AGENT_EVENT> TimeToAnswerHistory { get; set; }
+        public HashSet<AGENT_EVENT> ProcessedEvents { get; set; } = new HashSet<AGENT_EVENT>();
+        public HashSet<AGENT_EVENT> ServiceTimeHistory { get; set; } = new HashSet<AGENT_EVENT>();
+        public HashSet<AGENT_EVENT> HoldTimeHistory { get; set; } = new HashSet<AGENT_EVENT>();
+        public HashSet<AGENT_EVENT> TimeToAnswerHistory { get; set; } = new HashSet<AGENT_EVENT>();
     }
 }
